The translation check accepts a translation whose placeholder numbers match the English key even when its braces are broken, such as a stray closing brace after a placeholder. Such a text cannot be used as a format string and would fail only when a user of that language reaches it. The check should report these translations for each language, and what counts as broken should itself be pinned by cases.

The theory compares each pair in a language file through Indices, which takes the numbers captured by Placeholder, makes them distinct, sorts them and joins them. That answers whether the translation refers to the same arguments as its key, but not whether the text around those items is well formed. A brace that belongs to no item leaves no trace in the result, so the comparison cannot notice it. Strings with placeholders probably end up in string.Format through Loc.F, where a lone brace throws a FormatException. A slip by a translator would then surface at run time, in one language only.

Take the key "{0} of {1}" and the translation "{0} von {1} }". Today both sides give "0,1", no fault is recorded for the pair, and the assertion passes if nothing else is wrong. With the new check the indices still agree, but string.Format rejects the translation because of the last brace, so the pair is listed with its text and its key. For the translation "{0} von {1}" both the old comparison and the new check stay silent.

I could tighten the pattern to look for unbalanced braces, but doubled braces are legal escapes and alignments have their own syntax, so I would be rewriting the parser that matters. Asking string.Format itself is shorter and gives the right verdict by definition. Formats passes as many arguments as the highest index needs, so a wrong index remains the business of the existing comparison and is not reported as a broken brace. The arguments are empty strings, because a string ignores a specifier such as N0; a number or a date could reject a specifier meant for another type and raise a false alarm.

Not every text is a format string. A key without placeholders is probably shown as it stands, and a brace in its translation would be harmless, so I only look at keys that have indices. I also require that the key itself formats: if the English text is not a sound format string, the translation should not be blamed for following it. A translation that loses the closing brace of an item can produce two messages, one for the indices and one for the format. I accept that, since the second points at the cause. The new faults go after the existing ones, so the summary of missing strings stays first, and the header comment has to mention the additional reason to fail.

The language files may all be sound, in which case the main theory would never show that the new check can fail. A small separate theory therefore pins Formats directly. Plain items, a specifier with an alignment, and escaped braces around an item must be accepted; a stray closing brace, a stray opening brace and an alignment that is not a number must be refused. The escaped case matters most, because "{{{0}}}" looks unbalanced to a careless check and is perfectly valid.

@@ -3,8 +3,9 @@
  * EnglishStrings scans the AppCore and Desktop sources with regexes for string literals handed to
  * Loc.T or Loc.F, and to bare T or F in files that have a using static for Loc, decodes each
  * literal, and adds keys the code passes through variables. The theory runs once per language code
- * and fails if a string is missing or empty, or if a translation's placeholder indices differ from
- * its key's.
+ * and fails if a string is missing or empty, if a translation's placeholder indices differ from its
+ * key's, or if string.Format rejects the translation of a key with placeholders. A second theory
+ * pins which strings count as rejected.
  */
 using System.Text.RegularExpressions;
 using GalneZo.AppCore.Localization;
@@ -67,6 +68,24 @@
     /// </summary>
     static string Indices(string s) => string.Join(",", Placeholder.Matches(s).Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order());
 
+    /// <summary>
+    /// Tells whether string.Format accepts the string, given enough arguments for its highest index.
+    /// The arguments are strings, which ignore format specifiers, so only the syntax is judged.
+    /// </summary>
+    static bool Formats(string s)
+    {
+        var count = Placeholder.Matches(s).Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+        try
+        {
+            _ = string.Format(s, Enumerable.Repeat<object>("", count).ToArray());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     public static TheoryData<string> Codes => new(Loc.Languages.Where(l => l.Code != "en").Select(l => l.Code));
 
     [Theory, MemberData(nameof(Codes))]
@@ -79,6 +98,20 @@
         // Every pair in the file is checked, including keys that no longer appear in the code.
         var faults = strings.Where(p => Indices(p.Key) != Indices(p.Value)).Select(p => $"placeholders differ in \"{p.Value}\" for \"{p.Key}\"").ToList();
         if (missing.Count > 0) faults.Insert(0, $"{missing.Count} of {english.Count} strings missing, e.g. {string.Join(" | ", missing.Take(3))}");
+        // Keys without placeholders, or that are no format strings themselves, may hold any braces.
+        faults.AddRange(strings.Where(p => Indices(p.Key) != "" && Formats(p.Key) && !Formats(p.Value)).Select(p => $"broken format in \"{p.Value}\" for \"{p.Key}\""));
         Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
+
+    [Theory]
+    [InlineData("{0} of {1}", true)]
+    [InlineData("{1:N0} / {0,5}", true)]
+    [InlineData("{{{0}}}", true)]
+    [InlineData("{0} }", false)]
+    [InlineData("{ {0}", false)]
+    [InlineData("{0,x}", false)]
+    public void A_string_with_broken_braces_does_not_format(string s, bool formats)
+    {
+        Assert.Equal(formats, Formats(s));
+    }
 }
